When a table has a column whose type is not supported, the error reads "Oops! Unsupported types : ..." and gives only the type. Reword these errors in a plain tone so they also name the column and the table, and users can find the offending column.

Four throws report an unsupported column type, two where CLR type names are mapped and two where data_type strings are mapped. All start with "Oops! Unsupported types : " and go on to give the type, but neither the column nor the table. On a wide table, or when several tables are requested together, that does not tell anyone which column to look at. The wording is also flippant, and the system.array text carries a provider remark that does not help the user.

Everything a useful message needs is already at hand at each throw: the column object with its EscapedName, and the table name, from table.Name in the first switch and tableName in the second. So I only change the text, using one sentence pattern throughout. I considered wrapping the exceptions further out to add the table, but that would alter the exception chain and still lose the column. In the first switch, t already holds "system.array" for that case, so it can share the default throw and the separate literal goes away.

For an array column tags with udt_name _int4 in a table requested as orders, the present message is "Oops! Unsupported types : ARRAY _int4". The new one is: Unsupported type 'ARRAY _int4' for column "tags" of table orders. For a CLR type that arrives as system.object in the same column, "Oops! Unsupported types : system.object" becomes: Unsupported type 'system.object' for column "tags" of table orders. Because the type is now quoted, I add the space after ARRAY only when there is a udt_name, so an empty one gives 'ARRAY' with no trailing blank.

The exception type stays Exception, the array error still carries ex as its inner exception, and an unrecognised data_type with a non-empty udt_name is still tolerated. Code that matches on the old text would notice the change; that is unlikely but still has to be checked. A test should pin down the full array message, including column and table, and the presence of the inner exception when the first read has failed.

@@ -256,13 +256,12 @@
                                         }
                                         break;
 
+                                    // Arrays and any CLR type not listed abort this path, and the
+                                    // outer catch then hands the read to the fallback.
                                     case "system.array":
-                                        throw new Exception("Oops! Unsupported types : system.array on DevArt");
-
-                                    // Any CLR type not listed aborts this path, and the outer
-                                    // catch then hands the read to the fallback.
                                     default:
-                                        throw new Exception("Oops! Unsupported types : " + t);
+                                        throw new Exception("Unsupported type '" + t + "' for column " + column.EscapedName
+                                            + " of table " + table.Name + ".");
                                 }
 
                                 // When several columns report auto-increment, the last one read
@@ -523,13 +522,14 @@
                             // ex is attached so the fast-path failure is not lost.
                             case "ARRAY":
                                 {
-                                    string str2 = "ARRAY ";
-                                    if (column.UdtTypeName != null)
+                                    string str2 = "ARRAY";
+                                    if (!string.IsNullOrEmpty(column.UdtTypeName))
                                     {
-                                        str2 += column.UdtTypeName;
+                                        str2 += " " + column.UdtTypeName;
                                     }
 
-                                    throw new Exception("Oops! Unsupported types : " + str2, ex);
+                                    throw new Exception("Unsupported type '" + str2 + "' for column " + column.EscapedName
+                                        + " of table " + tableName + ".", ex);
                                 }
 
                             // An unrecognised data_type is tolerated when udt_name is non-empty;
@@ -537,7 +537,8 @@
                             // udt_name is empty.
                             default:
                                 if (string.IsNullOrEmpty(column.UdtTypeName))
-                                    throw new Exception("Oops! Unsupported types : " + datetype);
+                                    throw new Exception("Unsupported type '" + datetype + "' for column " + column.EscapedName
+                                        + " of table " + tableName + ".");
                                 break;
                         }
 
